The sticky icons on the reels can only be taken off all together. When a feature needs to free one or two cells, the only animated removal clears every sticky icon, so icons that should have stayed also play their out animation and disappear.

It should be possible to remove the sticky icons at chosen cells, with the same out animation and a single out sound for the batch, while all other icons stay in place. Cells that hold no sticky icon should be ignored, without any sound if nothing leaves. Removing the whole set must keep working as it does today.

The controller holds one icon controller per cell in `_stickyIcons`, keyed by `Point`. Its animated removal, `RemoveIconsAsync(token)`, starts `TransitOutAsync` on everything in `_stickyIcons.Values`, plays the out sound if there is at least one task, waits for all of them and then disposes the set. Nothing in that method lets a caller say which cells should leave. As the header comment says, `UpdateIconsAsync` only adds cells that are not yet present, and `SetIconsAsync` replaces the whole set without animation, so neither helps a caller that wants to animate a few icons out.

I want a second `RemoveIconsAsync` that takes a list of `IconIndex` as well as the token. I considered making `UpdateIconsAsync` drop the cells missing from its list, but the spin progress controller calls it with `current.StickyIndexes` and relies on it as it is. Turning that call into a full synchronisation could make icons vanish in a running spin. A separate method leaves that call alone, and the existing `RemoveIconsAsync(token)` keeps its signature.

Both removals need the same animation step: start every out animation together, play the sound once if anything is leaving, and wait for all of them. I move that step into a private `TransitOutAsync` that accepts the icons to animate. The full removal passes `_stickyIcons.Values` and the partial one passes its selection. The helper still materialises the tasks with `ToList`, so the animations start at once and the sound check reads the same count as before. The full removal keeps its own disposal after the wait, so its result does not change.

For the selection I turn the requested indexes into a `HashSet<Point>` and filter the dictionary entries by key. Because I iterate over the held icons and not over the request, a cell with no sticky icon simply matches nothing, and a cell listed twice still animates only once. `UpdateIconsAsync` is free to keep its own rules, since this selection does not touch it.

Take icons held at (0,1), (2,0) and (4,2), where the caller wants to free (2,0) and also lists (3,1), which holds nothing. Under the present lines the only animated option is `RemoveIconsAsync(token)`, which starts three out animations and ends with an empty set. With the new method `leaving` contains one entry, one animation runs, the sound plays once, and (0,1) and (4,2) remain. If the list is empty or names only (3,1), `leaving` is empty, no sound plays, and the `Task.WhenAll` over an empty list completes immediately.

The delicate part is what happens while the animations run, because the method awaits and the set can change in the meantime. If `SetIconsAsync` replaces the set during that wait, removing by key afterwards would throw out the new icon at the same cell. I therefore remove the whole key and value pair, which `IDictionary` supports through its collection interface and which succeeds only if that cell still holds the same controller. I dispose the icon only when that removal succeeds, so an icon that was already disposed as part of the old set is not disposed a second time.

If an animation throws or the token cancels it, the await throws before the removal loop, so every selected icon stays in the dictionary. That matches the rule the full removal already states in its comment, and a later removal can still find those icons. It also means that a leaving icon counts as present until its animation ends, so a caller that wants to put a new icon on the same cell has to await the removal first.

A test should hold three icons, remove one by index and check that only that one is animated and disposed while the other two stay. Further cases should cover an unknown cell, a repeated cell, an empty list with no sound, and a set replaced during the out animation, where the replacement must survive. One more should confirm that `RemoveIconsAsync(token)` still animates and clears everything. The header comment also has to describe both forms of removal, because its present wording says that `RemoveIconsAsync` animates every icon out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of sticky icons on the reels, with one controller per cell in a dictionary keyed
  * by Point. UpdateIconsAsync adds only cells not yet present and animates them in. SetIconsAsync
- * replaces the whole set without animation. RemoveIconsAsync animates every icon out before
- * disposing them. CreateAsync is the shared builder and disposes partial results on failure, and
+ * replaces the whole set without animation. RemoveIconsAsync animates every icon out, or only
+ * those at the given cells, before disposing them.
+ * CreateAsync is the shared builder and disposes partial results on failure, and
  * the two sounds are looked up in the sound scene on first use.
  */
 using System;
@@ -80,6 +81,25 @@
             }
         }
 
+        public async Task RemoveIconsAsync(IList<IconIndex> indexes, CancellationToken token)
+        {
+            // Cells without a sticky icon are ignored, and a repeated cell counts once.
+            var points = new HashSet<Point>(indexes.Select(i => i.AsPoint()));
+            var leaving = _stickyIcons.Where(pair => points.Contains(pair.Key)).ToList();
+
+            await TransitOutAsync(leaving.Select(pair => pair.Value), token);
+
+            foreach (var pair in leaving)
+            {
+                // Removing the pair, not just the key, skips an icon that was already disposed or
+                // replaced by SetIconsAsync during the animation.
+                if (_stickyIcons.Remove(pair))
+                {
+                    pair.Value.Dispose();
+                }
+            }
+        }
+
         private async Task<Slot261StickyIconController[]> CreateAsync(IEnumerable<IconIndex> indexes, CancellationToken token)
         {
             // ToList starts all factory calls at once, here, and lets the catch inspect each task.
@@ -106,6 +126,20 @@
             }
         }
 
+        private Task TransitOutAsync(IEnumerable<Slot261StickyIconController> icons, CancellationToken token)
+        {
+            // All out animations run together, and each one records a wild overlapping entry at
+            // its cell when it finishes.
+            var tasks = icons.Select(icon => icon.TransitOutAsync(token)).ToList();
+
+            if (tasks.Count > 0)
+            {
+                _transitionOutSound.Value.Play();
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
         private void RemoveIcons()
         {
             foreach (var icon in _stickyIcons.Values)
@@ -118,16 +152,7 @@
 
         public async Task RemoveIconsAsync(CancellationToken token)
         {
-            // All out animations run together, and each one records a wild overlapping entry at
-            // its cell when it finishes.
-            var tasks = _stickyIcons.Values.Select(icon => icon.TransitOutAsync(token)).ToList();
-
-            if (tasks.Count > 0)
-            {
-                _transitionOutSound.Value.Play();
-            }
-
-            await Task.WhenAll(tasks);
+            await TransitOutAsync(_stickyIcons.Values, token);
 
             // Disposal waits for every animation, so if one throws, the dictionary keeps all its
             // entries.
